Several baccarat tests depend on timing. They read the balance and the service popup requests, and switch whether the screen can show, from the test thread while the game thread is running. Two checks that something happens exactly once accept a value seen for only a moment. The test for taking the chips leaves the skipped game on offer at the server, so the view may reopen before its closing is noticed. These tests should give the same verdict on every run, and fail when a win, a popup or a skipped game comes twice.

The tests in this class run on one thread and the game runs on another, with `_app.Host.Run` as the bridge between them. Most of the code respects that: views are looked up, texts are read and buttons are tapped inside `Host.Run`. A few places do not, and a few others check a result that holds only for a moment. Both make a test's verdict depend on how the two threads interleave, so I treat them as one problem.

The first place is the balance in the test that wins 300. It resolves `IBalanceProvider` and then polls `balance.RealBalance == 300` directly from the test thread. The win is most likely credited on the game thread, so this is an unsynchronized read of a value that another thread is changing. The poll also returns at the first sight of 300. If the win were credited twice, the balance would pass through 300 on its way to 600, and a poll that hits the first value is satisfied. Nothing reads the balance again afterwards.

The failed start has the same weakness. Its comment promises exactly one service popup, but `popups.Requests.Count == 1` is polled off the game thread and only shows that the count was 1 at some point. A second request a little later would go unnoticed, although the test stays around long enough to see the game close and open again.

For both I keep the existing wait and move the read into `Host.Run`. I then read the value once more at the end of the test. For the balance, the end comes after `BaccaratPopupClosed`; for the popups, it comes after the reopened view has been found. With a balance that goes from 300 to 600 before the popup closes, the present lines can pass, while the final assertion fails. With one credit, both reads see 300. The popup count behaves the same way: one request gives 1 twice, and a late second request gives 2 at the final assertion.

The final reads do not prove that nothing happens later still. They cover everything up to the last event the test waits for, which is a sensible boundary because it needs no extra sleep. Replacing the waits with a single late read would be worse, since the credit and the popup arrive asynchronously and the waits are what give them time.

The test for taking the chips has a different race. After `_btn_collect` is pressed, it waits until `Find<BaccaratGameView>(Machine)` returns null. The ignore call has its own stored answer, but the game's own path still serves it as `READY`. The failed-start test says in its comment that the program fetches a ready game again and opens it anew. If the same happens after a skip, null is only true in the gap between closing one view and opening the next. A poll that misses the gap finds the new view and keeps finding it until the time limit runs out.

The remedy is to let the server tell a consistent story: a skipped game should read `IGNORED` wherever it is fetched. The moment matters, however. If I stored that state as soon as the view appeared, a fetch still under way could pick it up and the tooltip might never reach `show_3`. I therefore wait for `show_3` first, then store the game with its 17 chips as `IGNORED`, and only then tap the button. `PressWhenIn` does the wait and the tap in one step, so its waiting half has to be usable separately. I move that half into `WaitForState`, and `PressWhenIn` calls it with the same arguments, so its other uses keep their behaviour and their limits.

I considered waiting only for that particular view instance to disappear, as the failed-start test does. It would remove the flakiness, but it would also accept a skipped game that comes straight back, which is weaker than the present check for no view at all. Keeping the null check and correcting the stored state is stricter. After the view has gone I let the host idle for 300 and look again, so a reopened game fails the test. This rests on the program not opening a game in the `IGNORED` state, which is probably so but should be confirmed by running the test.

The same test asserts a single ignore request immediately after the view closes. If the view closes before the request has reached the server, `Assert.Single` sees an empty collection. Waiting until at least one such request exists removes that dependency, and the single-request assertion still follows. Because it now runs after the idle period, it also notices a repeated request that arrives in that time.

The last group is `CanViewContextShow` on `ObservableViewContext`, which the two restore tests set directly from the test thread. The type's name suggests that a change notifies observers, and if so, those observers run on whichever thread sets the property. Setting it to true could then start restore work on the test thread while the game thread is running too. Both tests change it to false and later to true, so I put the assignment in one small helper, `LetScreenShow`, that runs on the game thread.

I keep the switch to true and `ShowLobby` as two separate `Host.Run` calls, in the present order. `Host.Run` may treat a lambda that returns a value differently from one that does not, and folding `ShowLobby` into a block body could change how it is awaited. For the same reason the helper uses a block body, so the assignment is plainly an action with no result.

No new test method is needed, because the affected tests are themselves the specification. They should pin down that the balance is still 300 once the popup has closed, that one popup request remains after the game has reopened, and that a skipped game stays closed. Every existing assertion stays, and the bets, round bodies and stored answers that the tests rely on do not change.

@@ -154,10 +154,14 @@
                 Assert.Equal("300", win._txt_totalWin.TextRenderer.Text);
                 win._btn_backToGame.Tap();
             });
-            var balance = _session.Resolve<IBalanceProvider>().Balance;
-            FeatureLogin.WaitUntil(() => balance.RealBalance == 300);
+            // The balance belongs to the game, so it is resolved and read on the game thread.
+            var balance = _app.Host.Run(() => _session.Resolve<IBalanceProvider>().Balance);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => balance.RealBalance == 300));
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => Find<BaccaratGameView>(Machine)) == null);
             Assert.Equal("BaccaratPopupClosed", Next());
+            // The wait above is satisfied by the first credit. A win credited twice would have
+            // moved the balance past 300 by now.
+            Assert.True(_app.Host.Run(() => balance.RealBalance == 300), "The win was not credited exactly once");
         }
 
         [Fact]
@@ -176,14 +180,18 @@
             PressWhenIn(game._tooltips, "show_2", game._btn_play);
 
             var popups = _app.Resolve<ServicePopupsStandIn>();
-            // The failed start asks for exactly one service popup.
-            FeatureLogin.WaitUntil(() => popups.Requests.Count == 1);
+            // The failed start asks for a service popup. The requests are made by the game, so they
+            // are counted on the game thread.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => popups.Requests.Count == 1));
             // The game it was shown on closes. The server still offers the game as ready, so the program fetches it
             // again and opens it anew, as after every finished game.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => !Machine().FindByType<BaccaratGameView>().Contains(game)));
             var again = WaitFor<BaccaratGameView>(Machine);
             // The reopened view is a new instance, not the one that was closed.
             Assert.NotSame(game, again);
+            // There is still exactly one popup after the game has closed and opened again, so the
+            // failure was not reported a second time.
+            Assert.Equal(1, _app.Host.Run(() => popups.Requests.Count));
         }
 
         [Fact]
@@ -198,9 +206,20 @@
 
             _app.Host.Run(() => _app.Resolve<IEventBusService>().PublishSimple(Topic, "BaccaratNewCoin"));
             var game = WaitFor<BaccaratGameView>(Machine);
-            PressWhenIn(game._tooltips, "show_3", game._btn_collect, 10000);
-
+            WaitForState(game._tooltips, "show_3", 10000);
+            // Until now the server offers the game as "READY", and the program could fetch it again
+            // and reopen it after the skip. It is stored as ignored only once the tooltip is
+            // there, so the open view has certainly loaded the ready game.
+            StoreGame("g-1", 17, "IGNORED");
+            _app.Host.Run(game._btn_collect.Tap);
+
+            // The view may close before the ignore call has reached the server, so the test waits
+            // for both.
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("baccarat/games/guid/g-1/ignore").Any());
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => Find<BaccaratGameView>(Machine)) == null);
+            // The skipped game stays closed, and the server is told about the skip only once.
+            _app.Host.Idle(300);
+            Assert.Null(_app.Host.Run(() => Find<BaccaratGameView>(Machine)));
             Assert.Single(_server.RequestsTo("baccarat/games/guid/g-1/ignore"));
             Assert.Empty(_server.RequestsTo("baccarat/games/guid/g-1/start"));
         }
@@ -226,17 +245,16 @@
         {
             _server.Store("baccarat/games", "[\"g-3\"]");
             StoreGame("g-3", 4, "IS_PLAYED");
-            var screen = _app.Resolve<ObservableViewContext>();
             // While the screen can't show, publishing the recoverable types fetches nothing, even
             // after 200 ms of idle time.
-            screen.CanViewContextShow = false;
+            LetScreenShow(false);
 
             _app.Host.Run(() => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Recovery", "PublishRecoverableTypes",
                 new RecoverableTypesParams { RecoverableTypes = new List<string> { "BaccaratQueen" } }));
             _app.Host.Idle(200);
             Assert.Empty(_server.RequestsTo("baccarat/games"));
 
-            screen.CanViewContextShow = true;
+            LetScreenShow(true);
             // Once the screen can show and the lobby is shown, the list of games is fetched with a
             // featureId in the query, and the unfinished game opens.
             _app.Host.Run(() => FeatureLogin.ShowLobby(_session));
@@ -250,11 +268,10 @@
         {
             _server.Store("baccarat/games", "[\"g-3\"]");
             StoreGame("g-3", 4, "IS_PLAYED");
-            var screen = _app.Resolve<ObservableViewContext>();
-            screen.CanViewContextShow = false;
+            LetScreenShow(false);
             _app.Host.Run(() => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Recovery", "PublishRecoverableTypes",
                 new RecoverableTypesParams { RecoverableTypes = new List<string> { "BaccaratQueen" } }));
-            screen.CanViewContextShow = true;
+            LetScreenShow(true);
             _app.Host.Run(() => FeatureLogin.ShowLobby(_session));
             WaitFor<BaccaratGameView>(Machine);
 
@@ -338,9 +355,27 @@
         {
             // The test polls until the control reaches the state, then taps the button on the game
             // thread.
+            WaitForState(node, state, timeoutMillis);
+            _app.Host.Run(button.Tap);
+        }
+
+        /// <summary>
+        /// Waits for the state without pressing anything, for tests that have to prepare the server
+        /// between the two.
+        /// </summary>
+        private void WaitForState(ControlNode node, string state, int timeoutMillis = 5000)
+        {
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => node.IsInState(state)), timeoutMillis);
-            _app.Host.Run(button.Tap);
-        }
+        }
+
+        /// <summary>
+        /// Sets whether the screen can show. This happens on the game thread, so that whatever reacts
+        /// to the change runs there, as in the program.
+        /// </summary>
+        private void LetScreenShow(bool canShow) => _app.Host.Run(() =>
+        {
+            _app.Resolve<ObservableViewContext>().CanViewContextShow = canShow;
+        });
 
         public void Dispose()
         {
